When one of the Sync battle, result, daily reward or rival responses arrives with a required nested object, or a list element, that is not a dictionary, parsing fails with the runtime's generic cast error. That error does not say which class or key was wrong. In a deep tree such as a result list of results, hosts, persons and deck details, that makes a malformed payload very hard to trace. The failure should name the owning class, the key and the type actually received. It should still be the same kind of exception, and valid and null values should parse exactly as they do now.

The dictionary constructors of the Sync classes build their required children with a bare cast. SyncBattleResultInfo does this for host and guest, and SyncBattleResultPersonInfo does it for person. SyncDailyReward does it for daily_reward_status, SyncRewardFullSet for exp_set and resource_set, and SyncGetRivalInfoResponse for all six rival objects. Each one does `(Dictionary<string, object>) GetItem(dict, key)` and passes the result straight to the child's constructor. List elements go through lambdas that cast each element the same way: the deck_details of SyncBattleResultPersonInfo, the daily_reward_achieved of SyncDailyReward and the result_list of SyncGetResultInfoResponse.

When the value under one of those keys is not a dictionary, the cast throws InvalidCastException carrying only the runtime's generic message. It names no class, no key and no type. A result list parses into results, each of those builds a host and a guest, and each of those builds a person and a list of deck details. A single wrong value anywhere in that tree ends in the same anonymous error, and the stack trace only shows which constructor threw. For the rival response, six casts sit in one constructor, so even the frame does not separate rival_heroes from rival_technologies.

Take a result whose host comes in as the string "abc". Today the cast in SyncBattleResultInfo throws InvalidCastException with the generic message. With the change it throws InvalidCastException with the message "SyncBattleResultInfo.host: expected Dictionary<string, object> but got System.String". Now take a result_list whose second element is a number that the deserializer produced as a long. Today the lambda's cast fails anonymously. Afterwards the message reads "SyncGetResultInfoResponse.result_list: element expected Dictionary<string, object> but got System.Int64".

I put the check in a small internal static class in this namespace with two methods. AsDict takes the value, the owning class name and the key. AsDictElement does the same for list elements and says "element" in its text. Both return null for a null value, return the dictionary when the value is one, and otherwise throw. The `as` conversion succeeds for exactly the same values as the plain cast: a Dictionary<string, object> or a subclass of it. So every payload that parses today yields the same dictionary object.

I keep the exception type as InvalidCastException on purpose. Any code above these responses that already catches that type keeps working. Only the message becomes useful. Throwing a new exception type, or an ArgumentException, would be tidier to read but would quietly change what callers have to catch. That is not what this task asks for.

I also keep the null path unchanged. The plain cast of null gives null, and that null goes on to the nested constructor. What happens next depends on how GetItem and the child constructors treat a null dictionary, and that code lives outside these classes. Rejecting null here would turn a missing key from whatever it does now into a hard failure. That is a separate decision about which keys are truly mandatory on the wire, and I leave it alone. The comment on host and guest already documents this pass-through, and I keep that sentence true.

Another route the code suggests is to put the check into GetItem, or into a checked variant of it on IDLiteBase. That base class is shared with every sibling data class and lives elsewhere. Changing it would reach far beyond the classes this task is about, and I cannot be sure how GetItem reports a missing key today. A helper local to these classes keeps the change scoped. Passing the owner name as a string literal matches the style of the hard-coded key strings and the hard-coded class names in ToString. GetType() on the instance would also work, but literals read the same way as the rest of the constructor.

For list elements, GetList hands the lambda only the element, not its index. So the message can name the list key but not the position. Naming the key already narrows a failure to one list in one class. Adding an index would need changes to GetList's signature, which is out of reach here. The element type in the message comes from GetType().ToString(), so a generic such as a list of objects prints as "System.Collections.Generic.List`1[System.Object]". FullName would print a far noisier assembly-qualified form.

The optional children of SyncGetArenaInfoResponse and SyncGetSyncInfoResponse also cast after their null test, but they are optional fields, not required ones. The task is about required children and list elements, so I leave them as they are. Serialize methods are untouched, because they only produce dictionaries and never convert incoming values. No key, value or order in any output changes, so nothing a server or saved data relies on moves.

Several comments describe the old casts and would become false. The host and guest comment says each value "is cast straight". The SyncBattleResultPersonInfo summary says person "is cast". The lambda comment says it "casts each element". The rival summary says each value "is cast directly". I reword each one to say the value goes through the checked conversion, still throws InvalidCastException, and now names the class and key. The SyncRewardFullSet summary only says the children are built without a null branch, which stays true.

Callers keep reading the same fields. These include the service code that uses res.rival_person, response.rival_heroes.heroes and info.host.did_win, and the stub that serializes a SyncStartBattleResponse. No field, constructor signature or public name changes. The only new surface is the internal helper class, which nothing outside the assembly can see.

A test should pin down four things. A valid nested payload still parses to equal field values and round-trips through Serialize. A string under "host" throws InvalidCastException whose message contains "SyncBattleResultInfo.host" and "System.String". A non-dictionary element in result_list throws with "SyncGetResultInfoResponse.result_list" and "element" in the message. A null host is still handed to SyncBattleResultPersonInfo rather than rejected at this level, which proves the null path did not move.

@@ -108,11 +108,11 @@
 
 		public SyncBattleResultInfo(Dictionary<string, object> dict) {
 			this.finished_at = ParseInt(GetItem(dict, "finished_at"));
-			// host and guest are required: each value is cast straight to Dictionary<string,
-			// object>, so a value of another type throws InvalidCastException, and a null value is
-			// passed on to the nested constructor as null.
-			this.host = new SyncBattleResultPersonInfo((Dictionary<string, object>) GetItem(dict, "host"));
-			this.guest = new SyncBattleResultPersonInfo((Dictionary<string, object>) GetItem(dict, "guest"));
+			// host and guest are required: each value goes through SistersDictionary.AsDict, so a
+			// value of another type throws InvalidCastException naming this class and the key,
+			// and a null value is still passed on to the nested constructor as null.
+			this.host = new SyncBattleResultPersonInfo(SistersDictionary.AsDict(GetItem(dict, "host"), "SyncBattleResultInfo", "host"));
+			this.guest = new SyncBattleResultPersonInfo(SistersDictionary.AsDict(GetItem(dict, "guest"), "SyncBattleResultInfo", "guest"));
 		}
 
 		public override string ToString() {
@@ -146,15 +146,16 @@
 		}
 
 		/// <summary>
-		/// did_win and person are read first, then the deck list; person is cast and constructed
-		/// unconditionally, so it is treated as required.
+		/// did_win and person are read first, then the deck list; person is converted and
+		/// constructed unconditionally, so it is treated as required.
 		/// </summary>
 		public SyncBattleResultPersonInfo(Dictionary<string, object> dict) {
 			this.did_win = ParseBool(GetItem(dict, "did_win"));
-			this.person = new SyncBattlePerson((Dictionary<string, object>) GetItem(dict, "person"));
-			// The lambda casts each element it receives to Dictionary<string, object>, so an
-			// element of any other type throws InvalidCastException.
-			this.deck_details = GetList(dict, "deck_details", o => new SyncBattleDeckDetail((Dictionary<string, object>) o));
+			this.person = new SyncBattlePerson(SistersDictionary.AsDict(GetItem(dict, "person"), "SyncBattleResultPersonInfo", "person"));
+			// The lambda converts each element it receives to Dictionary<string, object>, so an
+			// element of any other type throws InvalidCastException naming this class and the
+			// deck_details key.
+			this.deck_details = GetList(dict, "deck_details", o => new SyncBattleDeckDetail(SistersDictionary.AsDictElement(o, "SyncBattleResultPersonInfo", "deck_details")));
 		}
 
 		public override string ToString() {
@@ -191,8 +192,8 @@
 		/// through GetList with one SyncDailyRewardAchieved per element.
 		/// </summary>
 		public SyncDailyReward(Dictionary<string, object> dict) {
-			this.daily_reward_status = new SyncDailyRewardStatus((Dictionary<string, object>) GetItem(dict, "daily_reward_status"));
-			this.daily_reward_achieved = GetList(dict, "daily_reward_achieved", o => new SyncDailyRewardAchieved((Dictionary<string, object>) o));
+			this.daily_reward_status = new SyncDailyRewardStatus(SistersDictionary.AsDict(GetItem(dict, "daily_reward_status"), "SyncDailyReward", "daily_reward_status"));
+			this.daily_reward_achieved = GetList(dict, "daily_reward_achieved", o => new SyncDailyRewardAchieved(SistersDictionary.AsDictElement(o, "SyncDailyReward", "daily_reward_achieved")));
 		}
 
 		public override string ToString() {
@@ -321,7 +322,7 @@
 		public SyncGetResultInfoResponse(Dictionary<string, object> dict) {
 			// Each element becomes a SyncBattleResultInfo, which in turn builds its host and
 			// guest, so this one call parses the whole result tree.
-			this.result_list = GetList(dict, "result_list", o => new SyncBattleResultInfo((Dictionary<string, object>) o));
+			this.result_list = GetList(dict, "result_list", o => new SyncBattleResultInfo(SistersDictionary.AsDictElement(o, "SyncGetResultInfoResponse", "result_list")));
 		}
 
 		public override string ToString() {
@@ -359,16 +360,17 @@
 		}
 
 		/// <summary>
-		/// All six nested objects are required: none has a null branch, and each value is cast
-		/// directly to Dictionary&lt;string, object&gt; before construction.
+		/// All six nested objects are required: none has a null branch, and each value is
+		/// converted to Dictionary&lt;string, object&gt; before construction, so a value of another
+		/// type throws InvalidCastException naming this class and the key.
 		/// </summary>
 		public SyncGetRivalInfoResponse(Dictionary<string, object> dict) {
-			this.rival_person = new OtherPerson((Dictionary<string, object>) GetItem(dict, "rival_person"));
-			this.rival_person_arena_info = new ArenaInfo((Dictionary<string, object>) GetItem(dict, "rival_person_arena_info"));
-			this.rival_deck_details = new BattleDeckDetails((Dictionary<string, object>) GetItem(dict, "rival_deck_details"));
-			this.rival_heroes = new BattleHeroes((Dictionary<string, object>) GetItem(dict, "rival_heroes"));
-			this.rival_technologies = new BattleTechnologies((Dictionary<string, object>) GetItem(dict, "rival_technologies"));
-			this.rival_sortie_soldiers = new BattleDecreaseSoldiers((Dictionary<string, object>) GetItem(dict, "rival_sortie_soldiers"));
+			this.rival_person = new OtherPerson(SistersDictionary.AsDict(GetItem(dict, "rival_person"), "SyncGetRivalInfoResponse", "rival_person"));
+			this.rival_person_arena_info = new ArenaInfo(SistersDictionary.AsDict(GetItem(dict, "rival_person_arena_info"), "SyncGetRivalInfoResponse", "rival_person_arena_info"));
+			this.rival_deck_details = new BattleDeckDetails(SistersDictionary.AsDict(GetItem(dict, "rival_deck_details"), "SyncGetRivalInfoResponse", "rival_deck_details"));
+			this.rival_heroes = new BattleHeroes(SistersDictionary.AsDict(GetItem(dict, "rival_heroes"), "SyncGetRivalInfoResponse", "rival_heroes"));
+			this.rival_technologies = new BattleTechnologies(SistersDictionary.AsDict(GetItem(dict, "rival_technologies"), "SyncGetRivalInfoResponse", "rival_technologies"));
+			this.rival_sortie_soldiers = new BattleDecreaseSoldiers(SistersDictionary.AsDict(GetItem(dict, "rival_sortie_soldiers"), "SyncGetRivalInfoResponse", "rival_sortie_soldiers"));
 		}
 
 		public override string ToString() {
@@ -472,11 +474,11 @@
 		/// treated as required, while the three point counts are plain ints.
 		/// </summary>
 		public SyncRewardFullSet(Dictionary<string, object> dict) {
-			this.exp_set = new SyncRewardExpSet((Dictionary<string, object>) GetItem(dict, "exp_set"));
+			this.exp_set = new SyncRewardExpSet(SistersDictionary.AsDict(GetItem(dict, "exp_set"), "SyncRewardFullSet", "exp_set"));
 			this.alliance_point = ParseInt(GetItem(dict, "alliance_point"));
 			this.arena_win_point = ParseInt(GetItem(dict, "arena_win_point"));
 			this.arena_lose_point = ParseInt(GetItem(dict, "arena_lose_point"));
-			this.resource_set = new ResourceSet((Dictionary<string, object>) GetItem(dict, "resource_set"));
+			this.resource_set = new ResourceSet(SistersDictionary.AsDict(GetItem(dict, "resource_set"), "SyncRewardFullSet", "resource_set"));
 		}
 
 		public override string ToString() {
@@ -787,5 +789,43 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Checked conversions used by the dictionary constructors above for required nested objects
+	/// and list elements, so a value of the wrong type is reported with the class and key it was
+	/// read for instead of the runtime's generic cast message.
+	/// </summary>
+	internal static class SistersDictionary
+	{
+		/// <summary>
+		/// Returns value as a Dictionary&lt;string, object&gt;. A null value is returned as null,
+		/// as the plain cast did; any other type throws InvalidCastException whose message names
+		/// the owning class, the key and the type actually received.
+		/// </summary>
+		public static Dictionary<string, object> AsDict(object value, string owner, string key) {
+			if (value == null) {
+				return null;
+			}
+			Dictionary<string, object> dict = value as Dictionary<string, object>;
+			if (dict == null) {
+				throw new InvalidCastException(owner + "." + key + ": expected Dictionary<string, object> but got " + value.GetType());
+			}
+			return dict;
+		}
+
+		/// <summary>
+		/// Same as AsDict for one element of the list stored under key.
+		/// </summary>
+		public static Dictionary<string, object> AsDictElement(object value, string owner, string key) {
+			if (value == null) {
+				return null;
+			}
+			Dictionary<string, object> dict = value as Dictionary<string, object>;
+			if (dict == null) {
+				throw new InvalidCastException(owner + "." + key + ": element expected Dictionary<string, object> but got " + value.GetType());
+			}
+			return dict;
+		}
+	}
 		
 }
